Every reply from the instrument starts with four header bytes, but each reader in this class applies that rule in its own way. Three fixed-size readers repeat the same length check. The two context loaders take the tail of the reply without checking its length, so a short reply is decoded from inside the header or from a negative offset. The single-byte getters crash on missing or header-only replies. I want one consistent framing rule across the class. Short context replies should fail with a clear length message. Single-byte reads should give their "nothing there" value instead of crashing. Existing error texts must stay as they are.

This class drives the instrument link, and nearly every read has the same shape. It calls ReadField on a field number, gets back a buffer whose first four bytes are a header, and decodes the payload that follows. The rule is written out again at every read site. GetConnectionTimeReport checks `n == 4+ctr.MySizeInBytes`. GetTestTimeReport and GetTestData check `n == 4 + ...MySizeInBytes`. Each one decodes from a literal 4, and each builds its own "returned length bad. Length was " exception in an else branch. The two status reads compare against `(4 + aut.MySizeInBytes)`, and LengthFpgaVersion compares nRead with a bare 5 and indexes `tba[4]`.

Where the repeated code is complete, it behaves correctly. The real trouble is in the readers that skipped part of the rule. LoadContextFromDevice and LoadRemoteContextFromDevice compute `k = tba.Length - context.MySizeInBytes` and decode from there, and they never check that the reply is long enough. With the documented example, a 30-byte reply and a 26-byte context, k is 4 and all is well. With a 28-byte reply, k is 2, and the context is silently decoded starting inside the header. With a 20-byte reply, k is -6, and that negative offset goes straight to LoadFromByteArray, which probably fails with an index error that tells the caller nothing about the reply.

The single-byte getters are worse. LsFiberType returns 0 when tba is null, which is a sensible answer. A reply of exactly four bytes, though, passes the null test and then `tba[4]` throws IndexOutOfRangeException. RemoteHasInfoFromMain has no check at all, so a null tba gives a NullReferenceException and a header-only reply gives an index error. Both getters read the same way, header then one byte, but only one of them has half a guard.

I want the header size to live in one named place, and each kind of reply to be checked by one piece of code. I am adding a private constant for the four header bytes beside STR_MIN_VER_STATS. I am also adding three small private helpers, one for each reply shape the class actually uses.

The first helper takes the count returned by ReadField, the record's payload size and a record name. It throws unless the count equals the header plus the payload. The message is built as name + " returned length bad. Length was " + n. Passing "Time Report" and "Test Results" reproduces the current texts exactly, double space included, so nothing that reads those messages changes. GetConnectionTimeReport, GetTestTimeReport and GetTestData each lose their if/else. They call this check and then decode from the header constant.

I am deliberately keeping the ReadField call at each call site instead of having the helper perform the read. The timeouts differ: 350 for the time reports, 250 for the test results, and the default overload elsewhere. The record classes also probably do not share a common base type that I could decode through. A helper that reads and decodes would need delegates or overload juggling for little gain. Checking only the length keeps the helper honest and each caller readable.

The second helper serves the contexts. It takes the reply buffer, the context size and a name. It throws when the buffer is shorter than the header plus the context, using the same message pattern with tba.Length. Otherwise it returns `tba.Length - contextSize`, which is exactly today's offset. A 30-byte reply with a 26-byte context still decodes from offset 4. A 28-byte reply now throws "Context returned length bad. Length was 28" instead of decoding header bytes as data. For the remote context the name is "Remote Context". Replies longer than the header plus the context are still accepted and decoded from the tail, as the comment on LoadContextFromDevice promises. I am only adding the lower bound, so the tail-taking behaviour stays as it is.

This is a change a caller can notice. A short context reply that used to produce a garbage context, or some index exception deep inside LoadFromByteArray, now throws a plain exception naming the length. The calling code assigns the result to msRemoteContext and mSContext and gets exceptions either way. A reply of the correct length still behaves exactly as before, and a closed link or a null reply still yields a default-constructed context. I am extending the doc comment on LoadContextFromDevice to state the new failure, and the remote loader's comment still holds because it says it works the same way.

The third helper reads a one-byte field. It returns false with value 0 when the reply is null or ends at or before the header. Otherwise it returns true with the byte at the header offset. LsFiberType maps false to 0, extending its existing "no reply yields 0" rule to header-only replies. RemoteHasInfoFromMain maps false to false, which is the natural answer to "does the remote have info" when nothing usable came back. For a reply whose fifth byte is 1, both getters return what they return today: 1, and true. For a four-byte reply, LsFiberType goes from IndexOutOfRangeException to 0, and RemoteHasInfoFromMain goes from an index exception to false. A null reply on RemoteHasInfoFromMain goes from NullReferenceException to false.

I considered making these getters throw a descriptive exception instead. LsFiberType already has a documented quiet fallback, and a tolerant rule that matches it keeps the two getters consistent. A throwing rule would contradict what the class already says. Exceptions from ReadField itself, such as timeouts, still propagate because the helper does not catch them.

LengthFpgaVersion keeps its own logic. Its rule is stricter, an exact 5-byte reply, and it re-reads while the cache holds zero, so forcing it through the tolerant helper would change when it caches. I am only rewriting 5 and 4 in terms of the header constant, so it still demands one payload byte after the header and takes it from offset 4. The two status reads get the same treatment. Their comparison and decode offset use the constant, and their existing bad-length behaviour is untouched. Their comparisons are textually identical, so each old region needs one distinguishing neighbour line. For GetStatusReport that is the blank line before `dest = aut;`, and for StatusReport the closing brace that follows the decode.

Comments need care. The comments inside LsFiberType and RemoteHasInfoFromMain describe the old failure-free assumptions, so I am rewriting them to say what happens on a missing or short reply. The doc comment on GetConnectionTimeReport still says the reply must be exactly 24 bytes and decoded after the first four, which remains true. The file header's description of the framing also stays accurate.

Tests should pin down the boundaries with a fake connection that returns chosen buffers. For the fixed records, a count one short and one long must each throw the unchanged message, and the exact count must decode from offset 4. For the contexts, a reply exactly header plus size must decode at 4, one byte shorter must throw with that length, and a longer reply must still decode from its tail. For the byte getters, a null reply, a 4-byte reply and a 5-byte reply with values 0, 1 and 2 must give 0 or false, then the byte, and for RemoteHasInfoFromMain true only on 1. LengthFpgaVersion must still cache only after an exact 5-byte reply.

@@ -24,6 +24,11 @@
         /// </summary>
         private const string STR_MIN_VER_STATS = "1.0.1.0";
 
+        /// <summary>
+        /// Every field reply starts with this many bytes before its payload.
+        /// </summary>
+        private const int REPLY_HEADER_BYTES = 4;
+
         bool m_active = false;
 
         ushort m_remote_requests = 0;
@@ -63,6 +68,59 @@
         }
         #endregion
 
+        #region Private Reply Helpers
+
+        /// <summary>
+        /// Checks the length returned by ReadField for a fixed-size record. The reply must be
+        /// exactly REPLY_HEADER_BYTES plus payloadSize bytes; any other length throws with the
+        /// record name and the length that was read.
+        /// </summary>
+        private void CheckFixedReplyLength(int n, int payloadSize, string recordName)
+        {
+            if (n != REPLY_HEADER_BYTES + payloadSize)
+            {
+                throw new Exception(recordName + " returned length bad.  Length was " + n);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset of a context carried in the tail of a reply. The reply must hold
+        /// the header and the whole context; a shorter reply throws with the context name and
+        /// the length that was read, instead of decoding header bytes or starting before the
+        /// beginning of the buffer.
+        /// </summary>
+        private int ContextOffsetInReply(byte[] tba, int contextSize, string contextName)
+        {
+            if (tba.Length < REPLY_HEADER_BYTES + contextSize)
+            {
+                throw new Exception(contextName + " returned length bad.  Length was " + tba.Length);
+            }
+
+            return tba.Length - contextSize;
+        }
+
+        /// <summary>
+        /// Reads a field whose payload is one byte. Returns false with value 0 when there is no
+        /// reply or the reply ends before the first payload byte; otherwise value is the first
+        /// byte after the header. Exceptions from the read reach the caller.
+        /// </summary>
+        private bool TryReadPayloadByte(ushort fieldId, out byte value)
+        {
+            byte[] tba = null;
+            value = 0;
+
+            ConDig.Con.ReadField(fieldId, ref tba);
+
+            if ((tba == null) || (tba.Length <= REPLY_HEADER_BYTES))
+            {
+                return false;
+            }
+
+            value = tba[REPLY_HEADER_BYTES];
+            return true;
+        }
+        #endregion
+
         #region ## Public Methods
 
         public void CommandClearStats()
@@ -104,15 +162,8 @@
             Data_AT_TimeConnection ctr = new Data_AT_TimeConnection();
             int n = ConDig.Con.ReadField(fieldId, ref tbt, 350);
 
-
-            if (n == 4+ctr.MySizeInBytes)
-            {
-                ctr.LoadFromByteArray(4, ref tbt, base.IsBigEndian);
-            }
-            else
-            {
-                throw new Exception("Time Report returned length bad.  Length was " + n);
-            }
+            CheckFixedReplyLength(n, ctr.MySizeInBytes, "Time Report");
+            ctr.LoadFromByteArray(REPLY_HEADER_BYTES, ref tbt, base.IsBigEndian);
             return ctr;
         }
 
@@ -137,10 +188,10 @@
             {
                 byte[] tbt = null;
                 int n = ConDig.Con.ReadField(ProtoDefs.IdField.General.FLD_GEN_REPORT, ref tbt);
-                statusOK = (n == (4 + aut.MySizeInBytes));
+                statusOK = (n == (REPLY_HEADER_BYTES + aut.MySizeInBytes));
                 if (statusOK)
                 {
-                    aut.LoadFromByteArray(4, ref tbt, base.IsBigEndian);
+                    aut.LoadFromByteArray(REPLY_HEADER_BYTES, ref tbt, base.IsBigEndian);
 
                     dest = aut;
 
@@ -171,14 +222,8 @@
 
             // 3027 -- Final Set of AT Results
             int n = ConDig.Con.ReadField(ProtoDefs.IdField.AutoTest.FLD_AT_TEST_RESULTS, ref tbt, 250);
-            if (n == 4 + m.MySizeInBytes)
-            {
-                m.LoadFromByteArray(4, ref tbt, base.IsBigEndian);
-            }
-            else
-            {
-                throw new Exception("Test Results returned length bad.  Length was " + n);
-            }
+            CheckFixedReplyLength(n, m.MySizeInBytes, "Test Results");
+            m.LoadFromByteArray(REPLY_HEADER_BYTES, ref tbt, base.IsBigEndian);
 
             return m;
         }
@@ -192,21 +237,16 @@
             byte[] tbt = null;
             Data_AT_TimeTest ctr = new Data_AT_TimeTest();
             n = ConDig.Con.ReadField(which, ref tbt, 350);
-            if (n == 4 + ctr.MySizeInBytes)
-            {
-                ctr.LoadFromByteArray(4, ref tbt, base.IsBigEndian);
-            }
-            else
-            {
-                throw new Exception("Time Report returned length bad.  Length was " + n);
-            }
+            CheckFixedReplyLength(n, ctr.MySizeInBytes, "Time Report");
+            ctr.LoadFromByteArray(REPLY_HEADER_BYTES, ref tbt, base.IsBigEndian);
             return ctr;
         }
 
         /// <summary>
         /// The context is taken from the last MySizeInBytes bytes of the reply; for example, a
         /// 30-byte reply and a 26-byte context start decoding at offset 4. A closed link gives a
-        /// default-constructed context.
+        /// default-constructed context. A reply too short to hold the four header bytes and the
+        /// whole context throws with the length that was read.
         /// </summary>
         public Set_AT_Context LoadContextFromDevice()
         {
@@ -220,7 +260,7 @@
 
             if (tba != null)
             {
-                int k = tba.Length - context.MySizeInBytes;
+                int k = ContextOffsetInReply(tba, context.MySizeInBytes, "Context");
 
                 context.LoadFromByteArray(k, ref tba, base.IsBigEndian);
             }
@@ -243,7 +283,7 @@
 
             if (tba != null)
             {
-                int k = tba.Length - context.MySizeInBytes;
+                int k = ContextOffsetInReply(tba, context.MySizeInBytes, "Remote Context");
 
                 context.LoadFromByteArray(k, ref tba, base.IsBigEndian);
             }
@@ -391,9 +431,9 @@
                     try
                     {
                         nRead = ConDig.Con.ReadField(ProtoDefs.IdField.General.FLD_FPGA_LEN_FW_VER, ref tba);
-                        if (nRead == 5)
+                        if (nRead == REPLY_HEADER_BYTES + 1)
                         {
-                            mFpgaLengthVersion = tba[4];
+                            mFpgaLengthVersion = tba[REPLY_HEADER_BYTES];
                         }
                     }
                     catch (Exception ex)
@@ -411,16 +451,16 @@
         {
             get
             {
-                byte[] tba = null;
-
-                ConDig.Con.ReadField(ProtoDefs.IdField.LightSource.FLD_LS_FIBER_TYPE, ref tba);
-                // No reply yields 0; otherwise the value is the first byte after the first four.
-                if (tba == null)
+                byte fiberType;
+
+                // No reply, or a reply that ends before the first payload byte, yields 0;
+                // otherwise the value is the first byte after the four header bytes.
+                if (!TryReadPayloadByte(ProtoDefs.IdField.LightSource.FLD_LS_FIBER_TYPE, out fiberType))
                 {
                     return 0;
                 }
 
-                return tba[4];
+                return fiberType;
             }
             set
             {
@@ -486,10 +526,16 @@
         {
             get
             {
-                byte[] tba = null;
-                ConDig.Con.ReadField(ProtoDefs.IdField.AutoTest.FLD_AT_REM_HAS_INFO, ref tba);
-                // True only when the byte after the first four equals 1.
-                if (tba[4] != 1) return false; else return true;
+                byte hasInfo;
+
+                // True only when the first byte after the four header bytes equals 1; no reply,
+                // or a reply that ends before that byte, gives false.
+                if (!TryReadPayloadByte(ProtoDefs.IdField.AutoTest.FLD_AT_REM_HAS_INFO, out hasInfo))
+                {
+                    return false;
+                }
+
+                return hasInfo == 1;
             }
 
             set
@@ -533,10 +579,10 @@
                 {
                     byte[] tbt = null;
                     int n = ConDig.Con.ReadField(ProtoDefs.IdField.General.FLD_GEN_REPORT, ref tbt);
-                    statusOK = (n == (4 + aut.MySizeInBytes));
+                    statusOK = (n == (REPLY_HEADER_BYTES + aut.MySizeInBytes));
                     if (statusOK)
                     {
-                        aut.LoadFromByteArray(4, ref tbt, base.IsBigEndian);
+                        aut.LoadFromByteArray(REPLY_HEADER_BYTES, ref tbt, base.IsBigEndian);
                     }
                 }
                 catch (ExceptionCommandTimeout exTO)
